An instrument or preview link does not always bring its instrument along. When it is missing, the store item loses details the link still carries. An instrument link keeps only its id, title and type, although its edition may name a cover, publisher, genre, opus and artist. A preview link loses the edition's details and even its own title, so the score shows up unnamed.

Items built from such links should carry everything the edition tells, with the edition's title winning as it does for complete links. Whenever no other title is known, the link's own should be used. Ids, types and preview data must stay as they are.

The factory turns a navigation link into a store item, and two of its builders depend on an instrument model that the link may not have. Both handle the missing instrument, but both do it by throwing away the edition that sits beside it on the same link. That is the fault I want to fix: the absence of one half of the data makes the code ignore the other half.

CreateFromInstrument tests link?.InstrumentModel == null and returns null. This single condition covers two different situations: the link is of a class the builder does not know, or it is a proper InstrumentNavLink that simply has no instrument. In the public Create, a null result falls through to CreateFromLink, which sets an id, a type and a title. For an unknown class that is all one can do. For an InstrumentNavLink with an EditionModel it is a needless loss.

CreateFromPreview goes wrong in a different way. Without an instrument it calls NewItem with the instrument reference or the preview token id and then fills in the token, campaign and expiry. It never touches the title. Because it returns a real item and not null, the fallback in Create never runs, so even the title that CreateFromLink would have supplied is gone. An InstrumentNavLink with nothing in it ends up better described than a preview link does, which is clearly not intended.

Take an instrument link with Id 42, Title "Sonata", no InstrumentModel, and an edition with title "Sonata in C", opus "Op. 5" and genres "Classical" and "Solo". Today the builder returns null and the item gets id "42" and title "Sonata"; opus and genre stay unset. With the new behaviour the id is still "42", the title is "Sonata in C", the opus is "Op. 5" and the genre is "Classical,Solo".

Now take a preview link with InstrumentRef "i-7", Title "Nocturne" and neither model. Today its id is "i-7" and its title is never assigned. Afterwards the id is the same and the title is "Nocturne". If the link also carries an edition with a title of its own, that title is used, and the edition's cover, publisher and artist come along with it.

The copying of details already exists, in the Create overload that takes an InstrumentEditionModel. It reads the edition with null-conditional access throughout, so it tolerates a missing edition, but it dereferences the instrument directly. The smallest honest solution is to move that copying into a helper, FillDetails, which tolerates either half being absent, and to let both the complete and the incomplete path use it. The precedence rules then live in one place: the edition's title before the instrument's, the instrument's cover before the edition's.

I considered making the public overload itself accept a model without an instrument. I decide against it because that overload keys the item by the instrument's version reference or id, and without an instrument it has no id to use. It would have to hand back an item with a null key, which is worse than failing. A caller that passes a model without an instrument there gets the same null reference failure as today. The links, on the other hand, do know a substitute id, so the decision belongs with the builders.

That leads to a second small helper, CreateFromModel, which takes the model and the id to use when there is no instrument. If the instrument is present it delegates to the existing overload, so complete links go down the same road as before. If not, it makes a new item under the given id and fills in the details. The instrument builder passes the link's own id, the same expression CreateFromLink uses, and the preview builder passes InstrumentRef ?? PreviewTokenId, as it does now. No key changes, which matters because items are probably looked up by id elsewhere.

CreateFromModel starts the new item with the Instrument type, but both builders assign ResourceType right afterwards: the link's type in one case, Preview in the other. That is already how they correct the type coming from the shared overload, so I keep the pattern. Shared music and annotation links, if they pass through the instrument builder, therefore keep their own type as well.

The link's title is best applied in the public Create, after whichever builder has run. There it covers the preview case, the case of an edition without a title, and also a complete link whose instrument and edition both lack one. It only acts when the item's title is null, so it cannot displace a title a builder has found. CreateFromLink then has no reason to set the title itself and shrinks to a call to NewItem; its result through Create is unchanged.

One visible difference deserves attention. An instrument link without its instrument but with an edition title used to show the link's title and now shows the edition's. I accept this on purpose, because complete links already prefer the edition's title, and the same score should not be named differently depending on whether its instrument was loaded. An empty string is still treated as a title, exactly as the existing null-coalescing does, and I leave that alone.

The split of the instrument builder's condition has to preserve the unknown-class route. The builder still returns null when the cast fails, so Create still falls back to CreateFromLink for such links. An InstrumentNavLink with neither model no longer takes that route, but it arrives at the same id, title and type: the details are all null, and the title then comes from the link. The comments also need care, since the rule about covers moves along with the copying and the title fallback should be stated on Create.

The factory is registered as a lazily constructed singleton behind IKdaStoreItemFactory, and none of its public signatures or its constructor change, so that registration is unaffected. The preview's token, campaign and expiry assignments stay as they stand. Consumers of the items merely find more fields filled in than before; I would still check that no view uses a missing publisher or cover as a signal that the instrument is absent.

Tests should pin down the two examples above, each with and without an edition, including the ids and resource types. One more should cover a complete link, checking that the edition's title and the instrument's cover still win, and another a complete link with no title in either model, which should now take the link's. Finally, a link of an unexpected class with the Instrument type should still produce an item with just its id, title and type.

@@ -43,35 +43,28 @@
 		/// <summary>
 		/// Picks the builder for the link's type; a link of another type, or of a class the builder
 		/// does not know, gets an item holding only the link's id, title and type. A score opened
-		/// from a local upload is marked as one.
+		/// from a local upload is marked as one. An item whose builder finds no title takes the
+		/// link's own.
 		/// </summary>
 		public KdaStoreItem Create(NavLink parameter, KdaSettings settings)
 		{
 			var item = (linkTypes.TryGetValue(parameter.LinkType, out var create) ? create(parameter, settings) : null)
 				?? CreateFromLink(parameter);
+			item.Title = item.Title ?? parameter.Title;
 			item.IsLocalUpload |= settings?.Source == ScoreSourceType.LocalUpload;
 			_log?.Trace($"{nameof(KdaStoreItemFactory)}: item {item.Id} built from a {parameter.LinkType} link");
 			return item;
 		}
 
 		/// <summary>
-		/// The item is keyed by the instrument version, the part that is opened; the part's cover
-		/// wins over the edition's.
+		/// The item is keyed by the instrument version, the part that is opened, so the instrument
+		/// must be there; the edition may be missing.
 		/// </summary>
 		public KdaStoreItem Create(InstrumentEditionModel instrumentEditionModel)
 		{
 			var instrument = instrumentEditionModel.Instrument;
-			var edition = instrumentEditionModel.Edition;
 			var item = NewItem(instrument.InstrumentVersionRef ?? instrument.Id, LinkType.Instrument);
-			item.Title = edition?.Title ?? instrument.Title;
-			item.Cover = (instrument.CoverImage ?? edition?.CoverImage)?.Url;
-			item.Instrumentation = instrument.Title;
-			item.InstrumentationIcons = instrument.Icons == null ? null : string.Join(",", instrument.Icons);
-			item.Publisher = edition?.Publisher?.Name;
-			item.PublisherId = edition?.Publisher?.Id;
-			item.Genre = edition?.Genre == null ? null : string.Join(",", edition.Genre);
-			item.Opus = edition?.Opus;
-			item.Artist = edition?.ArtistName ?? edition?.Artist?.Name;
+			FillDetails(item, instrumentEditionModel);
 			return item;
 		}
 
@@ -83,20 +76,30 @@
 			return NewItem(storeItem.Id, storeItem.Type == StoreItemType.TrialVersion ? LinkType.Preview : LinkType.Instrument);
 		}
 
+		/// <summary>
+		/// A link without its instrument is keyed by the link's own id and still hands on what its
+		/// edition tells.
+		/// </summary>
 		private KdaStoreItem CreateFromInstrument(NavLink parameter, KdaSettings settings)
 		{
 			var link = parameter as InstrumentNavLink;
-			if (link?.InstrumentModel == null)
+			if (link == null)
 				return null;
 
-			var item = Create(new InstrumentEditionModel { Instrument = link.InstrumentModel, Edition = link.EditionModel });
+			var model = new InstrumentEditionModel
+			{
+				Instrument = link.InstrumentModel,
+				Edition = link.EditionModel
+			};
+			var item = CreateFromModel(model, parameter.Id?.ToString());
 			item.ResourceType = (int)parameter.LinkType;
 			return item;
 		}
 
 		/// <summary>
 		/// A preview keeps its token, campaign and token expiry, so the viewer can tell when the
-		/// preview runs out.
+		/// preview runs out. Without its instrument it is keyed by the instrument's reference or,
+		/// failing that, by the token, and still hands on what its edition tells.
 		/// </summary>
 		private KdaStoreItem CreateFromPreview(NavLink parameter, KdaSettings settings)
 		{
@@ -104,9 +107,12 @@
 			if (link == null)
 				return null;
 
-			var item = link.InstrumentModel != null
-				? Create(new InstrumentEditionModel { Instrument = link.InstrumentModel, Edition = link.EditionModel })
-				: NewItem(link.InstrumentRef ?? link.PreviewTokenId, LinkType.Preview);
+			var model = new InstrumentEditionModel
+			{
+				Instrument = link.InstrumentModel,
+				Edition = link.EditionModel
+			};
+			var item = CreateFromModel(model, link.InstrumentRef ?? link.PreviewTokenId);
 			item.ResourceType = (int)LinkType.Preview;
 			item.TokenId = link.PreviewTokenId;
 			item.CampaignId = link.CampaignRef;
@@ -130,11 +136,42 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Builds the item for a link that may come without its instrument; the item is then keyed
+		/// by the given id. The caller sets the resource type that fits its link.
+		/// </summary>
+		private KdaStoreItem CreateFromModel(InstrumentEditionModel model, string idWithoutInstrument)
+		{
+			if (model.Instrument != null)
+				return Create(model);
+
+			var item = NewItem(idWithoutInstrument, LinkType.Instrument);
+			FillDetails(item, model);
+			return item;
+		}
+
+		/// <summary>
+		/// Copies what the instrument and its edition tell about the score; either may be missing.
+		/// The edition's title wins over the part's, the part's cover over the edition's.
+		/// </summary>
+		private static void FillDetails(KdaStoreItem item, InstrumentEditionModel model)
+		{
+			var instrument = model.Instrument;
+			var edition = model.Edition;
+			item.Title = edition?.Title ?? instrument?.Title;
+			item.Cover = (instrument?.CoverImage ?? edition?.CoverImage)?.Url;
+			item.Instrumentation = instrument?.Title;
+			item.InstrumentationIcons = instrument?.Icons == null ? null : string.Join(",", instrument.Icons);
+			item.Publisher = edition?.Publisher?.Name;
+			item.PublisherId = edition?.Publisher?.Id;
+			item.Genre = edition?.Genre == null ? null : string.Join(",", edition.Genre);
+			item.Opus = edition?.Opus;
+			item.Artist = edition?.ArtistName ?? edition?.Artist?.Name;
+		}
+
 		private static KdaStoreItem CreateFromLink(NavLink parameter)
 		{
-			var item = NewItem(parameter.Id?.ToString(), parameter.LinkType);
-			item.Title = parameter.Title;
-			return item;
+			return NewItem(parameter.Id?.ToString(), parameter.LinkType);
 		}
 
 		private static KdaStoreItem NewItem(string id, LinkType linkType)
